CreateBranch judges the raw target, but the branch gets the normalized name. Asking for "dev" when that branch exists, or for "$/42", passes our own checks, as do names Mercurial reserves or forbids. A target like "$/" names no branch, and an unknown source revision fails without saying so. Even a request we turn down updates the working copy.

All of these should be refused before the working copy is touched: bad names with the existing invalid-name warning, "$/" with the empty-target warning, a missing revision with an error naming it. Accepted requests should finish on the branch that was active at the start.

The heart of the problem is that CreateBranch works with two spellings of one name. It passes the raw target to IsBranchNameValid, and only afterwards calls TryParsePath to get normalizedTargetPath, which the comment there says is what becomes the Mercurial branch name. The checks therefore judge a string that is not necessarily the one used, and each of them can be sidestepped by the way the caller happens to write the target.

The duplicate check shows it best. BranchesList returns names with "$/" in front, so with branches default and dev it holds "$/default" and "$/dev". A target of "$/dev" is found and refused. A target of "dev" is not in that list, so IsBranchNameValid returns true and the method carries on, updating the working copy if a source revision was given. Mercurial itself probably refuses the name later, but by then the working copy may have moved.

The numeric check fails the other way round. The pattern `^\d+$` catches "42", but "$/42" starts with two characters that are not digits, so it passes. Normalization then probably strips the prefix and leaves "42", exactly the name the check exists to stop. So one check only works with the prefix and the other only without it, and no single raw spelling satisfies both.

The cure is to normalize first and hand only the normalized name to IsBranchNameValid. Inside it, the digit pattern then sees "42" for either spelling, and the duplicate check puts the prefix back before looking in BranchesList. Both "dev" and "$/dev" become a lookup for "$/dev" and both get BRANCH_NAME_INVALID. I considered dropping the prefix from BranchesList instead, but that property is public and callers may well rely on the prefixed form, so the list keeps its contents.

Once normalization comes first, a target made only of the prefix needs an answer. "$/" is not null or empty, so the guard at the top of the method lets it through, and it probably normalizes to an empty string. That is a missing name rather than a badly formed one, so I answer it with EMPTY_TARGET_ERROR, the warning an empty target is meant to get, instead of letting an empty name travel on to the branch command.

There is also a small set of names Mercurial refuses for any new branch: "tip", "null" and "." are reserved, and a colon, a NUL character or a line break may not appear in a name. Leaving those to Mercurial would still be safe for the repository, but the refusal would come after the working copy had been updated to the source revision. Since IsBranchNameValid already screens numeric names for the same reason, these belong beside that check. The comparison is exact, so "Tip" is still allowed through. The visible difference is that the caller now gets our invalid-name warning rather than whatever Mercurial says.

The source revision has a similar timing problem. FirstOrDefault returns null when no version carries the requested number, and the next line reads Hash from that null. The resulting exception is probably caught further down and reported as a failed creation, but its text would speak of an object reference and not of the revision. For sourceVersion 999 in a repository without it, the caller learns nothing useful.

I therefore look the revision up during the checks, while nothing has changed yet. The value -1 keeps its meaning of branching from the current working copy and skips the lookup. For anything else a null result adds an error through CREATE_BRANCH_FAILED with the detail "Revision 999 does not exist." and returns. I keep it an error because the caller most likely gets one today, so only the explanation improves. The detail is a literal in this class, since a new resource entry would mean touching another file, and that argument is free text anyway.

The finally block is the other half of the work. It executes an update to the active branch no matter how the try block ended, including the early returns for a bad name. A working copy deliberately parked on an older revision of default is thus moved to the head of default because someone asked for a branch called "42". If that update throws, the exception also escapes in place of the warning that was about to be returned.

A flag, workingCopyMoved, settles this. It becomes true after every check has passed and the repository has been created, just before the first operation that can alter the working copy, and the finally block restores only when it is set. I set it ahead of the update and not after, because an update that fails halfway still needs undoing. It is also set when sourceVersion is -1, as setting the branch marks the working directory even without an update. Moving the validation out of the try block would be an alternative, but the branch list and the revision lookup can both probably throw, and those failures should keep going through the same handlers.

Which branch to restore deserves care as well. The finally block reads m_implementor.Activebranch at the end, after the new branch has been set and committed. Whether that property is a stored value or asks the repository each time still has to be checked; if it asks, the answer at that point would be the new branch and the restore would go nowhere. Reading it once into startingBranch before anything moves is right in either case. The generated comment uses the same value, so its text stays as it is: the prefixed branch followed by the raw target.

Some things I leave alone on purpose. Restoring still goes to the branch by name, so an accepted request ends on the head of the starting branch and not on the exact earlier revision. An exception thrown by the restore itself still propagates, because deciding how to mix it with a success already recorded is a separate question. The implementor constructs this class by passing itself to the constructor, and neither that constructor nor the signature of CreateBranch changes.

With the prefix now needed in the duplicate check too, I give it one constant, BranchPrefix, and use it in the generated comment, BranchesList and CurrentBranch. Since the duplicate check only works if it adds exactly what BranchesList adds, tying the two together is worth the small extra reach. The header comment also has to change, because it says the finally block always updates back, which stops being true.

Tests should pin the outcomes as well as the position of the working copy. Against a repository with default and dev, parked on an older revision of default, the targets "dev", "$/dev", "42", "$/42", "tip" and "a:b" should each give the invalid-name warning and leave the parent revision where it was. "$/" should give the empty-target warning and revision 999 the error naming it, again with no movement. A valid "$/feature" from revision 1 should create feature and finish on default, and the same target with -1 should do so without a source lookup.

@@ -1,10 +1,11 @@
 /*
  * Creates Mercurial branches through a shared implementor that supplies repositories, the active
- * branch, the login name and the remote URL. CreateBranch checks the target name and path and can
- * first update the working copy to a chosen revision. It then sets the branch, commits, and pushes
- * only on request. Its finally block always updates the working copy back to the implementor's
- * active branch. Branch names exposed here carry a "$/" prefix, and the duplicate check compares
- * against those prefixed names.
+ * branch, the login name and the remote URL. CreateBranch first normalizes the target and checks
+ * the resulting name and the source revision, all without touching the working copy. Only then can
+ * it update to the chosen revision, set the branch, commit, and push on request. Once the working
+ * copy may have moved, the finally block updates it back to the branch that was active at the
+ * start. Branch names exposed here carry a "$/" prefix, which the duplicate check adds to the
+ * normalized name before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,34 @@
         /// this implementor.
         /// </summary>
         private readonly MercurialControlImplementor m_implementor;
+
+        /// <summary>
+        /// Prefix carried by every branch name this class exposes.
+        /// </summary>
+        private const string BranchPrefix = "$/";
+
+        /// <summary>
+        /// Names Mercurial keeps for itself and refuses for a new branch.
+        /// </summary>
+        private static readonly string[] ReservedNames = { "tip", "null", "." };
+
+        /// <summary>
+        /// Characters Mercurial refuses anywhere in a branch name.
+        /// </summary>
+        private static readonly char[] ForbiddenCharacters = { ':', '\0', '\n', '\r' };
+
         public MercurialControlBranch(MercurialControlImplementor mercurialControlImplementor)
         {
             m_implementor = mercurialControlImplementor;         
         }   
 
         /// <summary>   
-        /// Creates a new branch from the source provided
-        /// </summary>
-        /// <param name="target">Path to the new branch</param>
-        /// <param name="sourceVersion">Revision number for the source of the branch</param>
+        /// Creates a new branch from the source provided. A request that fails the checks on its
+        /// target or source revision leaves the working copy untouched.
+        /// </summary>
+        /// <param name="target">Path to the new branch, with or without the "$/" prefix</param>
+        /// <param name="sourceVersion">Revision number for the source of the branch, or -1 to
+        /// branch from the current working copy</param>
         /// <param name="comment">Optional commit comment</param>
         /// <param name="commitRemotely">Specify whether to also commit to the remote server</param>        
         /// <example>
@@ -61,38 +80,66 @@
                 return sourceControlResponse;
             }
                        
+            // Both are set only after the request has passed every check; until then the finally
+            // block has nothing to restore.
+            bool workingCopyMoved = false;
+            string startingBranch = null;
+
             try
             {
+                string normalizedTargetPath;
+                // The normalized path, not the raw target, becomes the Mercurial branch name, so
+                // the checks below look at the normalized path too.
+                if (!TryParsePath(target, out normalizedTargetPath))
+                {
+                    sourceControlResponse.AddWarning(Resources.PARSE_PATH_ERROR, new[] { target });
+                    return sourceControlResponse;
+                }
+
+                // A target such as "$/" is not empty itself but names no branch.
+                if (string.IsNullOrEmpty(normalizedTargetPath))
+                {
+                    sourceControlResponse.AddWarning(Resources.EMPTY_TARGET_ERROR);
+                    return sourceControlResponse;
+                }
+
+                //Check if the branch name is unusable or already exists
+                if (!IsBranchNameValid(normalizedTargetPath))
+                {
+                    sourceControlResponse.AddWarning(Resources.BRANCH_NAME_INVALID);
+                    return sourceControlResponse;
+                }
+
+                // A value of -1 branches from the current working copy. Any other value is matched
+                // against VersionNumber in the root folder's versions and has to exist there.
+                var sourceRevision = sourceVersion == -1
+                    ? null
+                    : RootFoolder.Versions.FirstOrDefault(versionTemp => versionTemp.VersionNumber == sourceVersion);
+                if (sourceVersion != -1 && sourceRevision == null)
+                {
+                    sourceControlResponse.AddError(Resources.CREATE_BRANCH_FAILED, string.Format("Revision {0} does not exist.", sourceVersion));
+                    return sourceControlResponse;
+                }
+
+                // Read before anything moves, so that the finally block returns to this branch
+                // and not to the one being created.
+                startingBranch = m_implementor.Activebranch;
+
                 if (string.IsNullOrEmpty(comment))
                 {
                     // The generated comment names the current branch with its "$/" prefix,
                     // followed by the raw target as given.
-                    comment = string.Format(Resources.CREATE_BRANCH_COMMENT, "$/" + m_implementor.Activebranch, target);
-                }
-
-                //Check if the branch name is numeric or already exists
-                if (!IsBranchNameValid(target))
-                {
-                    sourceControlResponse.AddWarning(Resources.BRANCH_NAME_INVALID);
-                    return sourceControlResponse;
-                }
-
-                string normalizedTargetPath;
-                // The normalized path, not the raw target, becomes the Mercurial branch name.
-                if (!TryParsePath(target, out normalizedTargetPath))
-                {
-                    sourceControlResponse.AddWarning(Resources.PARSE_PATH_ERROR, new[] { target });
-                    return sourceControlResponse;
+                    comment = string.Format(Resources.CREATE_BRANCH_COMMENT, BranchPrefix + startingBranch, target);
                 }
 
                 var repo = this.CreateRepository();
 
-                // A value of -1 branches from the current working copy. Any other value is matched
-                // against VersionNumber in the root folder's versions, and the working copy is
-                // updated to that version's hash first.
-                if (sourceVersion != -1)
-                {
-                    var sourceRevision = RootFoolder.Versions.FirstOrDefault(versionTemp => versionTemp.VersionNumber == sourceVersion);
+                // Set ahead of the first command, because one that fails halfway needs undoing too.
+                workingCopyMoved = true;
+
+                // The working copy is updated to the source revision's hash first, if one was given.
+                if (sourceRevision != null)
+                {
                     repo.Update(new RevSpec(((MercurialControlVersion)sourceRevision).Hash));                    
                 }
 
@@ -134,12 +181,17 @@
             }
             finally
             {
-                //Change the branch back
-                var updateCommand = new UpdateCommand();
-                // This runs after success, failure and the early returns inside the try block
-                // alike, passing the active branch name as the update target.
-                updateCommand.WithAdditionalArgument(m_implementor.Activebranch);
-                CreateRepository().Execute(updateCommand);
+                // A request turned down by the checks never moved the working copy, so it stays
+                // exactly where the caller had it.
+                if (workingCopyMoved)
+                {
+                    //Change the branch back
+                    var updateCommand = new UpdateCommand();
+                    // This runs after success and failure alike, passing the name of the branch
+                    // that was active at the start as the update target.
+                    updateCommand.WithAdditionalArgument(startingBranch);
+                    CreateRepository().Execute(updateCommand);
+                }
             }
             return sourceControlResponse;
         }
@@ -167,6 +219,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a new branch can be given this name
+        /// </summary>
+        /// <param name="name">Normalized branch name, without the "$/" prefix</param>
         private bool IsBranchNameValid(string name)
         {
             // Names made only of digits, such as "42", are rejected because Mercurial could read
@@ -174,9 +230,13 @@
             if (Regex.IsMatch(name, @"^\d+$"))
                 return false;
 
-            // BranchesList holds "$/"-prefixed names, so a bare "dev" does not match an existing
-            // "$/dev".
-            if (BranchesList.Contains(name))
+            // Mercurial would refuse these as well, but only after the working copy has moved.
+            if (ReservedNames.Contains(name) || name.IndexOfAny(ForbiddenCharacters) >= 0)
+                return false;
+
+            // BranchesList holds "$/"-prefixed names, so the prefix is put back to let "dev"
+            // match an existing "$/dev".
+            if (BranchesList.Contains(BranchPrefix + name))
                 return false;
 
             return true;
@@ -203,7 +263,7 @@
             get
             {
                 // Each call builds a new list, turning "default" into "$/default".
-                return m_implementor.BranchesList.Select(b => "$/" + b).ToList();
+                return m_implementor.BranchesList.Select(b => BranchPrefix + b).ToList();
             }
         }
         
@@ -211,7 +271,7 @@
         {
             get
             {
-                return "$/" + m_implementor.Activebranch;
+                return BranchPrefix + m_implementor.Activebranch;
             }
         }
     }
